The pan limit in move mode is not centred on the camera's starting position. Each axis is only allowed while the absolute coordinate stays below the absolute default coordinate plus MoveLimit. That is a box around the world origin, not around the default position. If the camera starts away from the origin, it can pan far past the default on one side and only MoveLimit on the other. Panning should be limited to MoveLimit either side of the saved default position on each axis. A quick swipe near the edge should bring the camera to the edge, not leave it stopped short.

In move mode, with two fingers down and the first touch in the Moved phase, LateUpdate takes the first touch's deltaPosition and scales it by orthographicSize/200 to get a world step. It then checks each axis on its own. For x it only moves if Mathf.Abs(position.x - step.x) is less than Mathf.Abs(GlobalValues.CameraDefaultPosition.x) + MoveLimit, and y is handled the same way. Start stores the default position in GlobalValues and notes that it serves as the centre of the pan limit. The comparison does not use it as a centre. Taking the absolute value of both sides gives a band that is symmetric about zero, with half-width |default| + MoveLimit.

That band only matches the intent when the default coordinate is zero. Take default x = 400 and MoveLimit = 100. Today x may be anywhere in (-500, 500). The camera can go 100 units to the right of where it started but 900 units to the left. A negative default such as x = -400 gives the same band, so the lopsidedness flips. MoveLimit is a Range(50, 1000) inspector value. A designer setting it most likely means "this far from where the camera starts" and does not expect it to depend on where the scene happens to sit relative to the origin.

There is a second weakness in the same lines. When the proposed step would leave the band, the axis simply does not move. Pinch-zoom can push orthographicSize to 900, and then a 10 px swipe is 45 units. So the camera can get stuck up to one full step short of the limit and never reach it. With default x = 400, the camera at 480, and a swipe of -10 px at size 900, the step is -45 and the target is 525. The old test |525| < 500 fails, so x stays at 480 for good unless the user swipes with smaller deltas.

I want each axis held within [default - MoveLimit, default + MoveLimit]. I compute the step once from deltaPosition and the camera's orthographicSize and subtract it from the current position to get a target. Then I clamp the target's x and y with Mathf.Clamp against those bounds and assign the result. Clamping fixes both problems together. The box is centred on the saved default, and a step that would overshoot lands exactly on the edge instead of being thrown away.

I considered keeping the accept-or-reject structure and only replacing the absolute values with Mathf.Abs(target - default) < MoveLimit. That centres the box but keeps the stuck-short behaviour, and the two axis blocks would stay nearly duplicated. Clamping is shorter and behaves better, and it is the same idiom the zoom branch already uses for orthographicSize. The change is about where the bounds sit and how they are reached, so the pan speed formula (deltaPosition times orthographicSize/200) and the z coordinate stay exactly as they are.

Redoing the earlier examples with the new lines: with default x = 400 and MoveLimit = 100, the camera at 480 and a step of -45 now ends at 500 instead of staying at 480. From 310, a +10 px swipe at size 900 gives a target of 265. The old test allowed it, since 265 < 500, and further swipes could reach -499. The new clamp stops at 300. With a default of (0, 0) the two versions agree except right at the edge, where the camera now reaches ±MoveLimit exactly instead of stopping up to one step short. Boundaries become inclusive, which does not matter in practice.

Edge cases: if the camera ever sits outside the box, the next pan snaps it back inside. That should not happen, because Start records the default from the camera's own position and MoveToDefault returns to it. The rest of the move branch stays as it is: the reset button is still enabled on any two-finger touch, and is_Moving is still cleared when the first touch ends. The comment above the pan code describes the old |position| rule and has to be rewritten. A short comment on MoveLimit saying what it measures will help whoever tunes it in the inspector.

A test should put the camera at a non-zero default and check two things. First, repeated large deltas in either direction leave x within default ± MoveLimit, and likewise y. Second, an overshooting step ends exactly on the bound. A default-at-origin case should confirm that ordinary panning inside the box still moves by deltaPosition × orthographicSize/200.

@@ -8,6 +8,8 @@
 
 public class CameraZoom : MonoBehaviour
 {
+  // How far the camera may pan from its default position on each axis, in world units,
+  // in either direction.
   [Range(50, 1000)]
   public float MoveLimit;
   private Vector3 DefaultPosition;
@@ -36,16 +38,13 @@
         if(Input.GetTouch(0).phase==TouchPhase.Moved)
         {
               // The pan step is the first touch's pixel delta times orthographicSize/200. For
-              // example, 10 px at size 900 moves 45 units. Each axis moves only if the new
-              // |position| stays below |default| + MoveLimit; otherwise that axis stays put.
-              if(Mathf.Abs(this.transform.position.x - Input.GetTouch(0).deltaPosition.x*GetComponent<Camera>().orthographicSize/200)<Mathf.Abs(GlobalValues.CameraDefaultPosition.x)+ MoveLimit)
-              {
-                transform.position=transform.position - new Vector3(Input.GetTouch(0).deltaPosition.x*GetComponent<Camera>().orthographicSize/200,0,0);
-              }
-              if(Mathf.Abs(this.transform.position.y - Input.GetTouch(0).deltaPosition.y*GetComponent<Camera>().orthographicSize/200)<Mathf.Abs(GlobalValues.CameraDefaultPosition.y)+MoveLimit)
-              {
-                transform.position=transform.position - new Vector3(0,Input.GetTouch(0).deltaPosition.y*GetComponent<Camera>().orthographicSize/200,0);
-              }
+              // example, 10 px at size 900 moves 45 units. Each axis is kept within MoveLimit of
+              // the default position on either side; a step that would cross that edge stops on it.
+              Vector2 step=Input.GetTouch(0).deltaPosition*GetComponent<Camera>().orthographicSize/200;
+              Vector3 target=transform.position - new Vector3(step.x,step.y,0);
+              target.x=Mathf.Clamp(target.x,GlobalValues.CameraDefaultPosition.x-MoveLimit,GlobalValues.CameraDefaultPosition.x+MoveLimit);
+              target.y=Mathf.Clamp(target.y,GlobalValues.CameraDefaultPosition.y-MoveLimit,GlobalValues.CameraDefaultPosition.y+MoveLimit);
+              transform.position=target;
 
           }
 
